All hundred level prefabs the host registers build the same level: one tappable blocker over the man, with the man at x 0. Whatever level the game or the editor loads, it looks and plays like level 1. Level progression, multi-tap levels and hints in other screen places cannot be exercised at all.

The host's levels should differ by number. They should need one, two or three taps before the man falls, and stand the man in different places, while level 1 stays exactly as it is today. Tests should be able to ask how many taps a level needs and where its man stands.

Today the prefab registration loops n from 1 to 100 and registers every "Prefabs/Level/level" + n under the same method group, DemoLevel. That method takes no argument, so it cannot know which level it is building. It always makes one blocker named "ClickDestory1" at (0, 1) with a 2 by 0.5 collider. It puts the man at (0, 2) with two limbs at y 2 and 2.5, and the water trigger at (0, -4). Loading level 1 and loading level 57 give identical scenes. The editor scene is built with an editor level number taken from the caller (the program and the test harness both pass it to Scene.Start), and that number also yields the same single-blocker level. A hint recorded in the editor for level 9 is therefore a hint for level 1 in disguise.

The trailing "1" in "ClickDestory1" already reads like the first of a series, which suggests how levels should grow: more blockers stacked under the man, each one more tap. The fix I want is to give the level builder the level number and let two simple rules derive its shape from it. The first rule is the number of blockers, which cycles 1, 2, 3. The second is the man's column, which steps to a new x after each full cycle of counts. Both rules must give level 1 exactly what it gets now, one blocker and x 0, so any test or saved hint that relies on today's level 1 keeps working.

For the blocker count I use 1 + (level - 1) % MaxBlockers with MaxBlockers at 3. Level 1 gives 1, level 2 gives 2, level 3 gives 3, and level 4 wraps back to 1. For the column I keep a small table of x values, 0, -1.5 and 1.5, indexed by (level - 1) / MaxBlockers modulo the table length. Levels 1 to 3 stand at 0, levels 4 to 6 at -1.5, levels 7 to 9 at 1.5, and level 10 starts over at 0. Starting the table with 0 keeps the first cycle, and level 1 in particular, where it is today. I make both rules public static methods on Scene, so a test can ask how many taps a level needs and where to tap instead of hard-coding geometry.

Two examples. Level 1: under the present lines it is one blocker at (0, 1) and a man at (0, 2). Under the new lines the count is 1 + 0 % 3 = 1 and the column index is 0 / 3 % 3 = 0, which is x 0. The result is one blocker "ClickDestory1" at (0, 1) and the man at (0, 2), unchanged. Level 9, the number the editor tests type in: today it is the same single blocker at (0, 1). With the new rules the count is 1 + 8 % 3 = 3 and the column index is 8 / 3 % 3 = 2, which is x 1.5. The level gets "ClickDestory1" at (1.5, 1), "ClickDestory2" at (1.5, 0.25) and "ClickDestory3" at (1.5, -0.5), with the man's limbs at (1.5, 2) and (1.5, 2.5).

The stack goes downward from the existing blocker in steps of 0.75. Each blocker is 0.5 tall, so neighbours leave a quarter-unit gap, and the man still rests on the top one exactly as now. The lowest blocker for three, at y -0.5, has its bottom at -0.75. The water's top edge is at -3.5, so the stack never reaches the water. The man must fall through every blocker's place in turn, and each needs a tap before he drops onto the next one or into the water.

The columns have to stay over the water. The water is 6 wide and centred at x 0, so it spans -3 to 3. A blocker 2 wide at x -1.5 covers -2.5 to -0.5, and one at 1.5 covers 0.5 to 2.5. Limbs 0.3 wide at ±1.5 fall well inside the trigger. I keep the water where it is and only add a comment that it spans every column. That way the fall into layer 4 stays the one losing or winning condition the host's physics already knows.

The registration needs care because the builder now takes an argument. Passing `() => DemoLevel(n)` straight from the for loop would capture the single loop variable. In C# a for variable is shared across iterations, so every prefab would build level 101 once the loop ends. I copy n into a local inside the loop body and capture that local instead. I also replace the literal 100 with a public LevelCount constant of the same value, so tests can walk all levels without repeating the magic number. The registered paths, "Prefabs/Level/level1" through "level100", stay identical.

Blocker construction moves into its own small helper. It takes the level object, the 1-based place in the stack and the position. It names the child "ClickDestory" + index, gives it the same 2 by 0.5 collider, tags it "CanClick" and adds ClickDestory, exactly as the single blocker was set up before. Numbering from 1 keeps the top blocker's name "ClickDestory1", which anything that finds the first blocker by name probably relies on.

The man's root and both limbs take the column's x instead of the hard-coded 0. The y values stay 2 and 2 + 0.5 * i. The fire objects and the effect child are still created at Vector3.zero with no collider, as before. They carry no collision, so their world position does not affect the fall, and moving them is not part of this change. The level root keeps the name "level", and the man keeps "SparkMen".

I considered describing levels in a table of hand-made layouts instead of two formulas. With a hundred registered numbers that would mean either a long data block or a short table that repeats. The arithmetic rules are shorter, cover every number and are trivially checkable from a test. I also considered varying the water or adding non-tappable ledges. I do not know how the game's pieces would treat extra static colliders, though, while more of the existing ClickDestory pieces is something the game certainly already handles.

The editor scene needs no separate change. It loads the level prefab for the number typed into the input, and that prefab now carries the number's layout. A hint recorded for level 9 is therefore recorded against the three-blocker layout at x 1.5. The test that types "9" into the editor input is probably only checking the hint image's visibility, but it still has to be checked that it does not tap at fixed coordinates that assumed x 0.

The doc comment on the level builder has to change, because "a tappable blocker over the man" stops being true for most levels. It should say that level n stacks BlockerCount(n) blockers and stands the man at ManColumn(n). The remark about the fall being the host's physics stays.

Tests should pin down the following. Level 1 still has exactly one "CanClick" object at (0, 1) and the man at x 0. Level 2 needs two taps before any limb enters the water, and after both the man falls. Level 9 has three blockers and the man at x 1.5. LevelCount equals the number of level prefabs registered. BlockerCount and ManColumn give the values above for 1, 3, 4, 9 and 10. They should also confirm that the captured local makes level 2's prefab differ from level 3's, which guards against the shared-loop-variable mistake.

@@ -13,6 +13,19 @@
     /// The level editor of the editor scene, whose buttons the host presses.
     /// </summary>
     public static LevelEditer Editor;
+
+    /// <summary>
+    /// How many levels are registered as prefabs ("Prefabs/Level/level1" to "level" + LevelCount).
+    /// </summary>
+    public const int LevelCount = 100;
+
+    /// <summary>
+    /// The most blockers a level stacks under the man; the count cycles 1, 2, ... up to this.
+    /// </summary>
+    public const int MaxBlockers = 3;
+
+    // The man's x, stepping on after each full cycle of blocker counts; level 1 stands at 0.
+    static readonly float[] ManColumns = { 0, -1.5f, 1.5f };
 
     /// <summary>
     /// Starts the time server, builds the game scene (or the editor scene for level editorLevel
@@ -75,10 +88,28 @@
     static void RegisterPrefabs()
     {
         EngineHost.RegisterPrefab("Prefabs/HintFinger", () => Finger("HintFinger").gameObject);
-        for (int n = 1; n <= 100; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
-            EngineHost.RegisterPrefab("Prefabs/Level/level" + n, DemoLevel);
+            // Each prefab builds its own level, so the number is copied out of the shared loop variable.
+            int level = n;
+            EngineHost.RegisterPrefab("Prefabs/Level/level" + n, () => DemoLevel(level));
         }
+    }
+
+    /// <summary>
+    /// The number of blockers that must be tapped away in the given level before the man falls.
+    /// </summary>
+    public static int BlockerCount(int level)
+    {
+        return 1 + (level - 1) % MaxBlockers;
+    }
+
+    /// <summary>
+    /// The x at which the given level stands the man and stacks his blockers.
+    /// </summary>
+    public static float ManColumn(int level)
+    {
+        return ManColumns[(level - 1) / MaxBlockers % ManColumns.Length];
     }
 
     static Finger Finger(string name)
@@ -89,24 +120,28 @@
     }
 
     /// <summary>
-    /// One small level: a tappable blocker over the man, who falls into the water below once it
-    /// is gone (the fall is the host's physics: a trigger between a limb and the water).
+    /// One small level: tappable blockers stacked under the man, who falls into the water below
+    /// once all are gone (the fall is the host's physics: a trigger between a limb and the water).
+    /// Level n stacks BlockerCount(n) blockers and stands the man at ManColumn(n), so level 1 is
+    /// one blocker under a man at x 0 and later levels need more taps in other places.
     /// </summary>
-    static GameObject DemoLevel()
+    static GameObject DemoLevel(int number)
     {
         var level = new GameObject("level");
-        var blocker = Child(level, "ClickDestory1", new Vector3(0, 1, 0), new Vector2(2, 0.5f));
-        blocker.tag = "CanClick";
-        blocker.AddComponent<ClickDestory>();
+        float x = ManColumn(number);
+        for (int i = 0; i < BlockerCount(number); i++)
+        {
+            Blocker(level, i + 1, new Vector3(x, 1 - 0.75f * i, 0));
+        }
 
         var man = new GameObject("SparkMen");
         man.transform.SetParent(level.transform);
-        man.transform.position = new Vector3(0, 2, 0);
+        man.transform.position = new Vector3(x, 2, 0);
         var men = man.AddComponent<SparkMen>();
         men.limbs = new List<Limb>();
         for (int i = 0; i < 2; i++)
         {
-            var part = Child(man, "Limb" + i, new Vector3(0, 2 + 0.5f * i, 0), new Vector2(0.3f, 0.5f));
+            var part = Child(man, "Limb" + i, new Vector3(x, 2 + 0.5f * i, 0), new Vector2(0.3f, 0.5f));
             part.tag = "Player";
             part.AddComponent<Rigidbody2D>();
             var limb = part.AddComponent<Limb>();
@@ -120,10 +155,22 @@
         }
         men.ef = Child(man, "effect", Vector3.zero, Vector2.zero);
 
+        // The water spans x -3 to 3, under every column the man can stand in.
         var water = Child(level, "Water", new Vector3(0, -4, 0), new Vector2(6, 1));
         water.layer = 4;
         water.GetComponent<BoxCollider2D>().isTrigger = true;
         return level;
+    }
+
+    /// <summary>
+    /// A tappable blocker, named by its place in the stack counted from 1 at the top.
+    /// </summary>
+    static GameObject Blocker(GameObject level, int index, Vector3 position)
+    {
+        var blocker = Child(level, "ClickDestory" + index, position, new Vector2(2, 0.5f));
+        blocker.tag = "CanClick";
+        blocker.AddComponent<ClickDestory>();
+        return blocker;
     }
 
     static GameObject Child(GameObject parent, string name, Vector3 position, Vector2 size)
